When selected drawing entities are resolved to attribute rows, the result gives only the number of distinct rows and the number of selected objects. Several entities can share a row, so callers cannot tell how many objects had no row. Make the matched and unmatched object counts available, so a partial match can be explained accurately.

The loop asks FindAcPpRowId for each live object id and puts positive answers into rowIds, a set. The result then carries that set and ids.Length. Each entity has one of two outcomes, matched or not, but that outcome is lost once the id enters the set, because two entities on the same row leave a single trace. Subtracting RowIds.Count from SelectedObjectCount looks like a count of misses, yet it also counts every entity whose row was already found.

Take three selected entities with rows 12, 12 and none. Today the result has RowIds.Count 1 and SelectedObjectCount 3, exactly what one mapped entity and two misses would give. With the new counts, the first case reports MatchedObjectCount 2 and UnmatchedObjectCount 1, while the second reports 1 and 2. The two cases become distinguishable, and RowIds and SelectedObjectCount keep their values in both.

I count at the point where the row id is known to be positive, whether or not the set already holds it. Counting only successful Add calls would just repeat RowIds.Count. The unmatched figure is derived by subtraction, so null or erased ids, non-positive row ids and lookups that throw all fall into it without a counter in each branch. The matched count is an init property rather than a third positional parameter, so construction with two arguments and deconstruction into two values still compile. The window code holds this result and passes it to its status text; it gets the same two values as before, and using the new counts in that text is a separate step. The record's generated string form does gain the new properties.

A result built with two arguments has a matched count of zero, so for a selected count of zero both new counts are zero, which is right for an empty selection. A test should pin down the shared-row case above, a selection mixing an erased id with a failing lookup, and that matched plus unmatched always equals SelectedObjectCount.

@@ -53,7 +53,9 @@
                 return new DataManagerSelectionResult(rowIds, 0);
 
             // Each entity's lookup fails on its own, so one entity without a row does not stop the
-            // rest. Entities that map to the same row collapse to one id in the set.
+            // rest. Entities that map to the same row collapse to one id in the set, so matched
+            // entities are counted separately.
+            int matchedObjectCount = 0;
             foreach (ObjectId objectId in ids)
             {
                 if (objectId.IsNull || objectId.IsErased)
@@ -63,7 +65,10 @@
                 {
                     int rowId = context.DataLinksManager.FindAcPpRowId(objectId);
                     if (rowId > 0)
+                    {
                         rowIds.Add(rowId);
+                        matchedObjectCount++;
+                    }
                 }
                 catch
                 {
@@ -71,7 +76,10 @@
                 }
             }
 
-            return new DataManagerSelectionResult(rowIds, ids.Length);
+            return new DataManagerSelectionResult(rowIds, ids.Length)
+            {
+                MatchedObjectCount = matchedObjectCount
+            };
         }
     }
 
@@ -80,5 +88,12 @@
     /// example, three selected entities of which one maps give RowIds.Count 1 and
     /// SelectedObjectCount 3.
     /// </summary>
-    internal sealed record DataManagerSelectionResult(HashSet<int> RowIds, int SelectedObjectCount);
+    internal sealed record DataManagerSelectionResult(HashSet<int> RowIds, int SelectedObjectCount)
+    {
+        /// <summary>Selected entities that map to a row, counting each one that shares a row.</summary>
+        public int MatchedObjectCount { get; init; }
+
+        /// <summary>Selected entities without a row, including erased ones.</summary>
+        public int UnmatchedObjectCount => SelectedObjectCount - MatchedObjectCount;
+    }
 }
